DbHistoryManager states each of its three table managers twice: once as private state and again as a hand-written property that only returns that state. The two sets of names do not match word for word, so a reader has to work out which belongs to which. The database path is also kept for the object's whole life although only construction needs it. Please simplify the class so each manager is stated once and nothing is held longer than needed. Callers must see the same properties, and creating or upgrading the database must do the same steps in the same order.

The class has one piece of real work, done in the constructor: build three table managers, look for the history file, and either create the database or bring an existing one up to date. Around that sits a good deal of ceremony. Each manager lives in a private field, and each field has a property whose getter does nothing but return it. The fourth field, _dbFilePath, carries a comment admitting that only the constructor reads it.

The cost is mostly in reading. The constructor speaks of _tblIncrementalIndexManager while callers speak of IncrementalIndexTblManager, and of _tblBrowsHistoryManager where callers say BrowsHistoryTblManager. Someone tracing what SuggestManager receives has to go through a getter to learn that these are the same object. Three managers with six names, joined by three seven-line bodies with no logic in them, is duplication that buys nothing.

I want each manager to be declared in one place, so the three properties become auto-properties with a public getter and a private setter, and the constructor assigns and uses them directly. The names outside code relies on become the only names. The Japanese summaries above the properties still describe them correctly, so they stay as they are.

I choose a private setter over a getter-only auto-property on purpose. The getter-only form is slightly stricter, but it needs a newer language version, and nothing in these lines tells me which one the project builds with. The private setter has been accepted for much longer. It is no looser than today either: the present fields are not readonly, so code inside the class can already reassign them, and code outside still cannot.

The other route would be to keep the fields and rename them to match the properties. That cures the naming mismatch but leaves the forwarding getters in place. I also consider moving the create and upgrade branches into private methods, and decide against it. Each branch runs once, from one place, and the comments explaining their order read well next to the check that selects them. Splitting them would add structure without taking any repetition away.

The path becomes a local variable, dbFilePath. It is used twice, in File.Exists and in CreateDb, both inside the constructor, so a local says by its scope what the comment on the field has to say in words. That comment then has nothing left to describe and goes with the field. The path is still obtained before any manager is built, so if fetching it fails, it fails at the same moment as now.

One detail deserves a second look: the property TblIncrementalDocumentManager has the same name as its type. C# allows this. In new TblIncrementalDocumentManager() the name can only be the type, and on the left of the assignment it is the property. In TblIncrementalDocumentManager.exitsTable() the compiler may take either meaning and picks by the member being called; the present code calls exitsTable and CreateTable through an instance, so they resolve to the property's value. It looks odd for a moment, but renaming the property would break callers, so the name stays.

Take a first run where the history file does not exist. At present File.Exists(_dbFilePath) is false, CreateDb receives the path, and CreateTable runs on the browsing-history, index and document managers in that order. With the new lines File.Exists(dbFilePath) gives the same false, CreateDb receives the same string, and the same three CreateTable calls follow in the same order on the same kinds of object. Afterwards BrowsHistoryTblManager returns the very instance that created its table, as it does now.

Now take an old file that has neither the document table nor the IND_LANG column. Today the first check creates the document table and calls DeleteAll on the index manager; the second calls DeleteAll again and then AlterTableAddTextColumn("IND_LANG"). The new lines make the same four calls in that order. The second DeleteAll finds nothing left to delete in this case, and it is tempting to fold the two together. I leave it, because a file that has the document table but lacks the column reaches only the second check and needs its own DeleteAll there.

For callers nothing moves. SuggestManager creates a DbHistoryManager and reads IncrementalIndexTblManager and TblIncrementalDocumentManager, and both remain public, with the same types and names. Assigning to any of the three from outside is still a compile error. The only thing that could notice is code reaching the private fields by reflection, which is improbable, but a quick search for the old field names is worth doing before this goes in.

A test should pin down that all three properties are non-null after construction and that reading one twice returns the same instance. It should also cover the paths through the constructor: a missing file ends with all three tables, a file without the document table gains it and has its index emptied, and a file without IND_LANG has its index emptied and gains the column. A file that already has both should keep its index rows. These checks hold for the present code too, which is what makes them a fair guard for a change meant to alter no behaviour.

@@ -15,52 +15,44 @@
     /// </summary>
     public class DbHistoryManager
     {
-        private TblBrowsHistoryManager _tblBrowsHistoryManager;
-        private TblIncrementalIndexManager _tblIncrementalIndexManager;
-        private TblIncrementalDocumentManager _tblIncrementalDocumentManager;
-        /// <summary>
-        /// Read only in the constructor, to choose between creating the database and upgrading it.
-        /// </summary>
-        string _dbFilePath = "";
-
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public DbHistoryManager()
         {
-            _dbFilePath = IxleRioUtility.GetEmahistoryFilePath();
-            _tblBrowsHistoryManager = new TblBrowsHistoryManager();
-            _tblIncrementalIndexManager = new TblIncrementalIndexManager();
+            string dbFilePath = IxleRioUtility.GetEmahistoryFilePath();
+            BrowsHistoryTblManager = new TblBrowsHistoryManager();
+            IncrementalIndexTblManager = new TblIncrementalIndexManager();
             // The managers are built before the file check so that both branches can use them.
-            _tblIncrementalDocumentManager = new TblIncrementalDocumentManager();
+            TblIncrementalDocumentManager = new TblIncrementalDocumentManager();
 
-            if (!File.Exists(_dbFilePath))
+            if (!File.Exists(dbFilePath))
             {
                 DatabaseManager dbm = new DatabaseManager("");
-                dbm.CreateDb(_dbFilePath);
+                dbm.CreateDb(dbFilePath);
 
-                _tblBrowsHistoryManager.CreateTable();
-                _tblIncrementalIndexManager.CreateTable();
-                _tblIncrementalDocumentManager.CreateTable();
+                BrowsHistoryTblManager.CreateTable();
+                IncrementalIndexTblManager.CreateTable();
+                TblIncrementalDocumentManager.CreateTable();
             }
             else
             {
                 // The two upgrade checks are independent and run in this order. An old file can
                 // therefore have its index table emptied by the first check and altered by the
                 // second.
-                if(!_tblIncrementalDocumentManager.exitsTable())
+                if(!TblIncrementalDocumentManager.exitsTable())
                 {
-                    _tblIncrementalDocumentManager.CreateTable();
-                    _tblIncrementalIndexManager.DeleteAll();
+                    TblIncrementalDocumentManager.CreateTable();
+                    IncrementalIndexTblManager.DeleteAll();
                 }
                 
 
-                if (!_tblIncrementalIndexManager.exitsColumnName("IND_LANG"))
+                if (!IncrementalIndexTblManager.exitsColumnName("IND_LANG"))
                 {
                     // Rows are deleted before the column is added, so no existing row is left
                     // without an IND_LANG value.
-                    _tblIncrementalIndexManager.DeleteAll();
-                    _tblIncrementalIndexManager.AlterTableAddTextColumn("IND_LANG");
+                    IncrementalIndexTblManager.DeleteAll();
+                    IncrementalIndexTblManager.AlterTableAddTextColumn("IND_LANG");
                 }
             }
         }
@@ -68,34 +60,16 @@
         /// <summary>
         /// 閲覧履歴管理クラスを取得
         /// </summary>
-        public TblBrowsHistoryManager BrowsHistoryTblManager
-        {
-            get
-            {
-                return _tblBrowsHistoryManager;
-            }
-        }
+        public TblBrowsHistoryManager BrowsHistoryTblManager { get; private set; }
 
         /// <summary>
         /// 差分更新目次テーブル管理クラスを取得
         /// </summary>
-        public TblIncrementalIndexManager IncrementalIndexTblManager
-        {
-            get
-            {
-                return _tblIncrementalIndexManager;
-            }
-        }
+        public TblIncrementalIndexManager IncrementalIndexTblManager { get; private set; }
 
         /// <summary>
         /// 差分更新文書テーブル管理クラスを取得
         /// </summary>
-        public TblIncrementalDocumentManager TblIncrementalDocumentManager
-        {
-            get
-            {
-                return _tblIncrementalDocumentManager;
-            }
-        }
+        public TblIncrementalDocumentManager TblIncrementalDocumentManager { get; private set; }
     }
 }
